An EAD update message reaches its consumer through the COM boundary, yet little in its contract explains it. The members of the message and the values of both its enumerations carry no description that a COM client can read, and the numbers clients exchange depend only on declaration order. Managed code asking whether an update concerns WorkBase or DocFolder must remember that the general receiver means both. Please describe every member and value, fix the current numbers in place, and give managed code a direct answer for each storage that rejects unknown receiver numbers. Existing callers must keep working unchanged.

The update message is a small contract that other code consumes whole: `UpdateDocInfo` on the COM side takes an `IEadUpdateInfo` and nothing else. Whatever the receiver of that call needs to know about the meaning of the message has to come from the message type and its two enumerations, so gaps in these declarations turn into guesses elsewhere.

The first gap is in what a COM client can read. The types `Operation` and `ReceiverType` each have a `System.ComponentModel.Description` attribute, but none of their values do, and neither do the properties `State`, `Operation`, `Receiver`, `ArchiveInfo`, `ArchDocInfo`, `InventoryDocInfo`, `EdDocInfo` and `BatchStatusUpdate`, or the method `UpdateFieldsFromComFields`. Their meaning sits in XML comments, which serve managed readers. A type library export takes its help strings from the `Description` attribute, so a client developer browsing the library probably sees bare names for these members.

The second gap is the numbering. `Create`, `Update` and `Delete` are 0, 1 and 2 only because of the order they are written in, and the comment above `Create` says so and warns that COM clients receive those numbers. The warning is right, but it describes a hazard rather than removing it, and it is attached to `Create`, where a tooltip for that one member shows a paragraph about all three. `Update` and `Delete` have no comment at all. `ReceiverType` has the same implicit numbering and no warning.

The third gap is how `Receiver` is read. `General` is documented as WorkBase and DocFolder together, `WorkbaseOnly` as WorkBase, and `InventoryOnly` as DocFolder. The question a consumer really has is whether it should touch a given storage, and the enumeration answers that only after two comparisons. Somebody who compares with `WorkbaseOnly` alone writes code that looks correct and skips the most common meaning. `General` is also zero, so it is what a message holds when nobody sets the receiver on an ordinary auto-property.

I start with the descriptions, because they carry no risk for callers. An attribute on an interface member changes neither its signature nor its position, so implementing classes still compile and the order of members that COM relies on is untouched. I reuse the wording of the existing XML comments, so the two sources say the same thing. The exception is `Receiver`, whose comment says it is the type of the updated data and has a grammatical slip. The enumeration itself is described as the type of the update receiver, so I bring the property into line with that and name the storages.

For the numbers I write the present values out: `Create = 0`, `Update = 1`, `Delete = 2`, and likewise `General = 0`, `WorkbaseOnly = 1`, `InventoryOnly = 2`. Nothing that is already compiled or stored sees a difference. What changes is the effect of a later rearrangement. Today, placing a new value between `Create` and `Update` makes `Update` 2 and `Delete` 3, so an older client that sends 1 for an update suddenly asks for the new operation. With the numbers written out, `Update` stays 1 wherever its line stands.

Explicit numbers do leave one trap. A value without a number placed straight after `Create = 0` takes 1 and silently becomes a synonym of `Update`. For that reason a short comment stays at the top of each enumeration, saying that the numbers go to COM clients and that a new value takes the next free number. The old comment's claim that the members have no explicit values would become false, so it goes, and each operation gets a summary of its own instead.

For the storage question I add two extension methods on `ReceiverType`, `UpdatesWorkbase` and `UpdatesInventory`. Putting matching properties on the message interface is the tempting alternative, since a consumer already holds that object. But every class that implements the interface would then stop compiling, and a new member on a published COM interface alters its layout under the same identity. Extension methods leave the contract alone and still read naturally as `info.Receiver.UpdatesWorkbase()`.

Turning `ReceiverType` into a flags enumeration is another option that its meaning suggests, with the general value as the union of the other two. It would need `General` to be 3 instead of 0, which changes exactly the numbers I am trying to hold still. The mapping therefore belongs in code beside the enumeration, not in the numeric values. The class holding the methods is marked `ComVisible(false)`, because static extension methods are of no use to a COM client and would only clutter the library.

Take a message whose `Receiver` is `General`, that is 0. Today the natural check `info.Receiver == ReceiverType.WorkbaseOnly` gives false, and the WorkBase part is skipped unless the author remembers the second comparison. With the new methods `UpdatesWorkbase` returns true and `UpdatesInventory` returns true for the same value. For `InventoryOnly`, which is 2, the first returns false and the second true, and for `WorkbaseOnly` the answers are the other way round.

A number outside the enumeration deserves a decision of its own. A C# enumeration accepts any integer of its underlying type, and a COM client can pass one, for example 3. Returning false from both methods would make such an update disappear without a trace, and returning true would write to storages nobody asked for. Each method therefore names all three known values and throws `InvalidEnumArgumentException` for the rest, with the argument name `receiver`, the number 3 and the enumeration type. The exception arises only in code that calls the new methods, so present consumers are not affected.

Listing all three values in each `switch` also helps whoever adds a fourth receiver. The new value fails loudly in both methods until somebody decides which storages it covers. An expression such as `receiver != ReceiverType.InventoryOnly` would be shorter, but it would quietly count any new value, or any wrong number, as a WorkBase update. The exception itself is built in one private helper, so both methods report the same facts.

I do not convert existing consumers here. Code that handles `UpdateDocInfo` probably compares `Receiver` by hand, and whether each of those comparisons treats `General` properly still has to be checked where it is written. Since the enumeration values and the property types are the same as before, those comparisons go on compiling and give the answers they give now, and they can move to the new methods one at a time.

A test should pin the six numbers by casting each value to `int`, as that is the part clients depend on and the part a careless rearrangement would break. It should then run the three receivers through both methods and expect true and true for `General`, true and false for `WorkbaseOnly`, and false and true for `InventoryOnly`. A cast of 3 should throw from both methods. A small reflection check that every value of both enumerations and every property of the message has a non-empty description would keep later additions from bringing the first gap back.

@@ -119,46 +119,56 @@
     /// <summary>
     /// Состояние документа электронного архива ДТ
     /// </summary>
+    [System.ComponentModel.Description("Состояние документа электронного архива ДТ")]
     EdDocState State { get; set; }
 
     /// <summary>
     /// Действие
     /// </summary>
+    [System.ComponentModel.Description("Действие")]
     Operation Operation { get; set; }
 
     /// <summary>
-    /// Тип обновляемых данные
-    /// </summary>
+    /// Тип приемника обновлений: WorkBase, DocFolder или оба хранилища.
+    /// Для проверки отдельного хранилища см. <see cref="EadReceiverExtensions"/>
+    /// </summary>
+    [System.ComponentModel.Description("Тип приемника обновлений: WorkBase, DocFolder или оба хранилища")]
     ReceiverType Receiver { get; set; }
 
     /// <summary>
     /// Архив
     /// </summary>
+    [System.ComponentModel.Description("Архив")]
     IArchive ArchiveInfo { get; set; }
 
     /// <summary>
     /// Документ электронного архива деклараций
     /// </summary>
+    [System.ComponentModel.Description("Документ электронного архива деклараций")]
     IArchiveDoc ArchDocInfo { get; set; }
 
     /// <summary>
     /// Документ из описи
     /// </summary>
+    [System.ComponentModel.Description("Документ из описи")]
     IInventoryDoc InventoryDocInfo { get; set; }
 
     /// <summary>
     /// Интерфейс эд документа
     /// </summary>
+    [System.ComponentModel.Description("Интерфейс эд документа")]
     IEdDoc EdDocInfo { get; set; }
 
     /// <summary>
     /// Операции по обновлению статуса в пакетном режиме
     /// </summary>
+    [System.ComponentModel.Description("Операции по обновлению статуса в пакетном режиме")]
     bool BatchStatusUpdate { get; set; }
 
     /// <summary>
     /// Обновить поля (в первую очередь предназначен для com клиентов) перед обновлением в базе данных
     /// </summary>
+    [System.ComponentModel.Description("Обновить поля перед обновлением в базе данных (в первую очередь для com клиентов)")]
     void UpdateFieldsFromComFields();
   }
 
@@ -170,14 +180,24 @@
   [System.ComponentModel.Description("Действие")]
   public enum Operation
   {
-    /// <summary>
-    /// These members have no explicit values, so they are numbered 0, 1 and 2 in declaration order.
-    /// COM clients receive these numbers, so reordering or inserting members changes what existing
-    /// callers send and receive.
-    /// </summary>
-    Create,
-    Update,
-    Delete
+    // Числовые значения передаются COM клиентам, менять их нельзя.
+    // Новому элементу явно присваивается следующий свободный номер.
+
+    /// <summary>
+    /// Создание
+    /// </summary>
+    [System.ComponentModel.Description("Создание")]
+    Create = 0,
+    /// <summary>
+    /// Обновление
+    /// </summary>
+    [System.ComponentModel.Description("Обновление")]
+    Update = 1,
+    /// <summary>
+    /// Удаление
+    /// </summary>
+    [System.ComponentModel.Description("Удаление")]
+    Delete = 2
   }
 
   /// <summary>
@@ -188,17 +208,81 @@
   [System.ComponentModel.Description("Тип приемника обновлений")]
   public enum ReceiverType
   {
-    /// <summary>
-    /// Workbase и DocFolder.
-    /// </summary>
-    General,
-    /// <summary>
-    /// WorkBase.
-    /// </summary>
-    WorkbaseOnly,
-    /// <summary>
-    /// DocFolder.
-    /// </summary>
-    InventoryOnly
+    // Числовые значения передаются COM клиентам, менять их нельзя.
+    // Новому элементу явно присваивается следующий свободный номер,
+    // и он должен быть учтен в EadReceiverExtensions.
+
+    /// <summary>
+    /// WorkBase и DocFolder.
+    /// </summary>
+    [System.ComponentModel.Description("WorkBase и DocFolder")]
+    General = 0,
+    /// <summary>
+    /// Только WorkBase.
+    /// </summary>
+    [System.ComponentModel.Description("Только WorkBase")]
+    WorkbaseOnly = 1,
+    /// <summary>
+    /// Только DocFolder.
+    /// </summary>
+    [System.ComponentModel.Description("Только DocFolder")]
+    InventoryOnly = 2
+  }
+
+  /// <summary>
+  /// Определение хранилищ, которые затрагивает приемник обновлений
+  /// </summary>
+  [ComVisible(false)]
+  public static class EadReceiverExtensions
+  {
+    /// <summary>
+    /// Нужно ли обновлять WorkBase
+    /// </summary>
+    /// <param name="receiver">Тип приемника обновлений</param>
+    /// <returns>true для General и WorkbaseOnly, false для InventoryOnly</returns>
+    /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">Неизвестный тип приемника</exception>
+    public static bool UpdatesWorkbase(this ReceiverType receiver)
+    {
+      switch (receiver)
+      {
+        case ReceiverType.General:
+        case ReceiverType.WorkbaseOnly:
+          return true;
+        case ReceiverType.InventoryOnly:
+          return false;
+        default:
+          throw CreateUnknownReceiverException(receiver);
+      }
+    }
+
+    /// <summary>
+    /// Нужно ли обновлять DocFolder
+    /// </summary>
+    /// <param name="receiver">Тип приемника обновлений</param>
+    /// <returns>true для General и InventoryOnly, false для WorkbaseOnly</returns>
+    /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">Неизвестный тип приемника</exception>
+    public static bool UpdatesInventory(this ReceiverType receiver)
+    {
+      switch (receiver)
+      {
+        case ReceiverType.General:
+        case ReceiverType.InventoryOnly:
+          return true;
+        case ReceiverType.WorkbaseOnly:
+          return false;
+        default:
+          throw CreateUnknownReceiverException(receiver);
+      }
+    }
+
+    /// <summary>
+    /// Создать исключение для числа, которому не соответствует ни один тип приемника
+    /// </summary>
+    /// <param name="receiver">Полученное значение</param>
+    /// <returns>Исключение с именем аргумента и полученным числом</returns>
+    private static Exception CreateUnknownReceiverException(ReceiverType receiver)
+    {
+      return new System.ComponentModel.InvalidEnumArgumentException("receiver", (int)receiver, typeof(ReceiverType));
+    }
   }
 }
